The telemetry input base class spells out its change handling again and again. The enabled flag, state, error message and status message each carry their own copy of the code that raises the dedicated event and then the property notification, and the two named-value updates each repeat the same "is this different from what is stored" test. A correction to either rule has to be made in every copy, and one is easily missed. Each rule should exist once. Event order, log texts, stored values and return values must stay exactly as they are.

Four methods here do the same job: OnIsEnabledChanged, OnStateChanged, OnErrorMessageChanged and OnStatusMessageChanged. Each copies its own EventHandler into a local, tests it for null, invokes it with EventArgs.Empty, and then notifies PropertyChanged with a static args object. Only the event and the args object differ. That is one rule, "own event first, PropertyChanged second", written four times.

The copies have also drifted in form. OnIsEnabledChanged ends by calling OnPropertyChanged, while the other three repeat the body of that method inline: read the delegate, return if it is null, invoke it. The result is the same, but a reader has to compare them to be sure of it. OnPropertyChanged already exists and does exactly this, so the inline versions have no reason to stay.

The two UpdateProperty overloads show the same weakness on a smaller scale. Both look the name up in m_namedProperties and return false when a stored value exists and is equal. The condition is a double negative, "found and not different", and it appears twice. The int overload also converts its argument with the invariant culture in two places, once for the comparison and once for the store. Those two conversions have to agree, otherwise an unchanged number could be reported as changed every time.

For the events I want one private method, RaiseChanged, which takes the event's delegate and the PropertyChangedEventArgs, invokes the first if it is not null and passes the second to OnPropertyChanged. The callers hand over this.StateChanged and so on as an argument. The delegate is therefore read once, before the null test, just as the local variable does now, so a subscriber that leaves in between cannot cause a null call. PropertyChanged is still read only after the dedicated event has run, because OnPropertyChanged reads it itself.

I keep the four On...Changed methods rather than folding them into their setters. OnIsEnabledChanged is protected and virtual, so derived classes may override it, and both it and OnStateChanged write a log entry before raising anything. A broader helper that also compared and assigned the backing field would have to fit around those log lines and the State assignment that follows the events in OnIsEnabledChanged. That is more disturbance than the duplication justifies. OnPropertyChanged itself stays untouched, since derived inputs such as the playback one call it with their own args.

For the named values I want a private predicate, HasNewValue, that answers only whether the name is missing or its stored text differs. I considered a helper that also logs and stores, but the two overloads word their log entries differently: the string version puts the value in quotes and the int version does not. A shared method would need the finished text passed in, which means building it on every call even when nothing has changed. A predicate leaves each overload its own log line and keeps the present sequence of logging first and storing second.

Take a name "Gear" stored as "3". Today UpdateProperty("Gear", 3) finds "3", compares it with the converted "3", and returns false without logging. With the new lines the argument becomes "3" once, HasNewValue returns false, and the overload returns false in the same silent way. Passing 4 gives true in both forms, logs "Gear changed to 4" and leaves "4" in the map. With the string overload, "Session" set to "Race" for the first time gives true in both forms and logs the value in quotes.

For the events, suppose the state becomes Running with one StateChanged subscriber and one PropertyChanged subscriber. Today the log entry comes first, then StateChanged, then PropertyChanged with s_stateChanged. Through RaiseChanged the sequence is identical. With no StateChanged subscriber the delegate argument is null, the helper skips it, and PropertyChanged still fires. If a StateChanged handler throws, PropertyChanged is not reached, which is also what happens now.

A few details need care. The int log line must go on formatting propertyValue itself and not the converted text, because string.Format uses the current culture there and the sign of a negative number could differ. A null string value keeps working: the comparison is an ordinary string inequality, so null against null counts as unchanged, and null under a new name is stored. The one internal difference is that the int overload now converts exactly once per call, where it converts up to twice today; no caller can observe that.

A test would use a small derived input that exposes UpdateProperty and the protected setters. It should pin down the order of the dedicated event and PropertyChanged for all four properties, including the case where only one of the two has a subscriber. For named values it should cover a new name, an equal value and a different value through both overloads, plus a number written through the int overload and then passed as the same text through the string overload, which must return false.

@@ -109,10 +109,7 @@
     protected virtual void OnIsEnabledChanged()
     {
       Log.Add(Severity.Debug, this.m_source, string.Format("IsEnabled changed to {0}", this.IsEnabled));
-      EventHandler isEnabledChanged = this.IsEnabledChanged;
-      if (isEnabledChanged != null)
-        isEnabledChanged(this, EventArgs.Empty);
-      this.OnPropertyChanged(TelemetryInput.s_isEnabledChanged);
+      this.RaiseChanged(this.IsEnabledChanged, TelemetryInput.s_isEnabledChanged);
       // The state is set after the events are raised, so enabling leaves the input Stopped and
       // disabling leaves it Disabled.
       this.State = this.m_isEnabled ? TelemetryInputState.Stopped : TelemetryInputState.Disabled;
@@ -144,13 +141,7 @@
     private void OnStateChanged()
     {
       Log.Add(Severity.Debug, this.m_source, string.Format("State changed to {0}", this.State));
-      EventHandler stateChanged = this.StateChanged;
-      if (stateChanged != null)
-        stateChanged(this, EventArgs.Empty);
-      PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-      if (propertyChanged == null)
-        return;
-      propertyChanged(this, TelemetryInput.s_stateChanged);
+      this.RaiseChanged(this.StateChanged, TelemetryInput.s_stateChanged);
     }
 
     public string ErrorMessage
@@ -172,13 +163,7 @@
 
     private void OnErrorMessageChanged()
     {
-      EventHandler errorMessageChanged = this.ErrorMessageChanged;
-      if (errorMessageChanged != null)
-        errorMessageChanged(this, EventArgs.Empty);
-      PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-      if (propertyChanged == null)
-        return;
-      propertyChanged(this, TelemetryInput.s_errorMessageChanged);
+      this.RaiseChanged(this.ErrorMessageChanged, TelemetryInput.s_errorMessageChanged);
     }
 
     public string StatusMessage
@@ -204,13 +189,7 @@
 
     private void OnStatusMessageChanged()
     {
-      EventHandler statusMessageChanged = this.StatusMessageChanged;
-      if (statusMessageChanged != null)
-        statusMessageChanged(this, EventArgs.Empty);
-      PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-      if (propertyChanged == null)
-        return;
-      propertyChanged(this, TelemetryInput.s_statusMessageChanged);
+      this.RaiseChanged(this.StatusMessageChanged, TelemetryInput.s_statusMessageChanged);
     }
 
     public DateTime? FirstUpdate
@@ -399,8 +378,7 @@
     /// </summary>
     protected bool UpdateProperty(string propertyName, string propertyValue)
     {
-      string storedValue;
-      if (this.m_namedProperties.TryGetValue(propertyName, out storedValue) && !(propertyValue != storedValue))
+      if (!this.HasNewValue(propertyName, propertyValue))
         return false;
       Log.Add(Severity.Debug, this.m_source, propertyName + " changed to \"" + propertyValue + "\"");
       this.m_namedProperties[propertyName] = propertyValue;
@@ -409,14 +387,24 @@
 
     protected bool UpdateProperty(string propertyName, int propertyValue)
     {
-      string storedValue;
       // Integers are stored as invariant-culture strings, so the comparison does not depend on the
       // current culture; storing 1500 and then passing 1500 again returns false.
-      if (this.m_namedProperties.TryGetValue(propertyName, out storedValue) && !(propertyValue.ToString(CultureInfo.InvariantCulture) != storedValue))
+      string newValue = propertyValue.ToString(CultureInfo.InvariantCulture);
+      if (!this.HasNewValue(propertyName, newValue))
         return false;
       Log.Add(Severity.Debug, this.m_source, string.Format("{0} changed to {1}", propertyName, propertyValue));
-      this.m_namedProperties[propertyName] = propertyValue.ToString(CultureInfo.InvariantCulture);
+      this.m_namedProperties[propertyName] = newValue;
       return true;
+    }
+
+    /// <summary>
+    /// Returns whether the name is not stored yet or is stored with a different value. Nothing is
+    /// stored here.
+    /// </summary>
+    private bool HasNewValue(string propertyName, string propertyValue)
+    {
+      string storedValue;
+      return !this.m_namedProperties.TryGetValue(propertyName, out storedValue) || propertyValue != storedValue;
     }
 
     protected void SetErrorState(string message)
@@ -437,6 +425,17 @@
       this.ErrorMessage = message + " (" + ex.Message + ")";
     }
 
+    /// <summary>
+    /// Raises a property's own event first and PropertyChanged second. The handler is the event's
+    /// delegate as read by the caller, and is null when nobody has subscribed.
+    /// </summary>
+    private void RaiseChanged(EventHandler handler, PropertyChangedEventArgs e)
+    {
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+      this.OnPropertyChanged(e);
+    }
+
     protected void OnPropertyChanged(PropertyChangedEventArgs e)
     {
       PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
